The referrer details for the ad and tracker blocker present trackers and ads as two separate groups, but the bulk action that blocks allowed items covers both together. Someone who wants to keep ads allowed and block only the trackers has to flip each URL by hand.

Let the user allow or block everything listed in just one group, and expose how many URLs in each group are currently allowed, kept current after every action. Cancelling should stop between URLs, and the list must show the real saved state even if saving fails partway. Each group action should log its own usage event. Existing actions keep their results.

The view model already treats trackers and ads as two things: Update picks the "Tracker" and "Ads" groups out of ItemsGroups and publishes each as its own collection with its own count. The commands do not follow that split. MarkAllAsBlocked hands the whole ReferrerModel to SetAdAndTrackerBlockerAllTrackersState with isBlocked set to true, and SwitchState handles exactly one DetectedUrl. Nothing sits between everything and one item, even though the screen is organised around that middle level.

A concrete case makes the gap plain. Say the Tracker group lists a, b and c, where a and c are allowlisted and b is not, and the Ads group lists d, which is allowlisted. To block only the trackers today, the user runs SwitchStateCommand on a and then on c. Each run logs WebProtectionBlockURLClicked, sends one URL with blocked = true and ends in a full Update. The one-click alternative, MarkAllAsBlockedCommand, names no group in its service call, so d is presumably blocked along with the trackers.

With a group-level block, the same starting point selects a and c, because those are the items whose IsAllowlisted differs from the wanted value. Each is sent with blocked = true, b is left alone, and d is never touched. One Update follows. The allowed count for trackers goes from 2 to 0, the one for ads stays at 1, and TrackersCount stays at 3, assuming the reload lists the same URLs. Allowing the group instead selects only b, sends it with blocked = false, and the allowed count for trackers ends at 3.

The service call I rely on is the one SwitchState already makes, SetAdAndTrackerBlockerTrackerBlockedState, which takes a single URL and a blocked flag. A dedicated call that accepts a category would mean fewer round trips, but I know of none on the service and this change should not depend on one appearing. SetAdAndTrackerBlockerAllTrackersState is no substitute either, since its arguments offer no way to name a group. Looping over the per-URL call is slower for a long list but has exactly the meaning a single flip already has.

Since two paths now write a URL's state, I want one place that sets the flag and saves it. SetAllowlisted assigns IsAllowlisted and passes the opposite value as the blocked argument. SwitchState works out the target first, picks its event from that and calls the helper. For an allowlisted URL the target is false, so the event is still WebProtectionBlockURLClicked and the service still receives true. The only difference is that the event is logged just before the flag flips rather than just after, and the comment there has to say so.

The four handlers are thin, in the same manner as the existing AllowReferrer and BlockReferrer pair that feeds ToggleReferrer. Each names its collection, the direction and its event, and ToggleGroup does the work. I prefer four plain commands to one command with a group parameter, because the commands next to them are also one per action, and a string parameter in a binding is easy to misspell without anyone noticing.

The loop needs a snapshot. Trackers and Ads are references to the groups' own collections, not copies, and every save is awaited. While one is pending, another command can finish and run Update, which regroups the items and may well alter those same collections. Enumerating an ObservableCollection while it changes throws, so ToggleGroup filters into a list before the first await. If a reload swaps the item objects meanwhile, the loop still saves the URLs it chose, and its closing Update reads everything back.

Failure halfway matters more here than for a single flip. If the second of three saves throws, the first is stored, the second has its flag flipped without a confirmed save, and the third is unchanged. Leaving the screen like that would show a state the service may not hold. So Update runs in a finally block: the exception still reaches whatever handles command errors, but the list is reloaded first. The price is that a failing reload would replace the original exception, which I accept because both would most likely share a cause.

Cancellation gets the same treatment. The handlers receive a token, and the service calls I reuse take none, so the sensible point to look at it is between URLs. I break out of the loop instead of throwing, because stopping early is a normal outcome for the user and the URLs already saved should simply appear as they are. A save that is already under way completes.

The allowed counts cannot be computed the way TrackersCount is. That property reads the collection size and is announced when the collection reference changes, which is fine for size but not for state: a URL can go from allowed to blocked while the collection keeps its length. If regrouping ever reuses the same collection, the Trackers setter returns early and nothing would be announced. I therefore store AllowedTrackersCount and AllowedAdsCount, assign them at the end of Update, and raise the notification only when the number differs.

The group keys deserve a name now. They appear as literals in Update, and the comment there explains that they come from BlockableCategory via ToString. Turning them into two constants leaves the lookup as it is and puts the words next to an explanation of where they come from. A missing group still yields an empty collection, so its allowed count is 0, and the group commands then find nothing to save and only reload.

One point still has to be checked: what FilterByCategory leaves in a group when the user has narrowed the list. By its name it probably applies a filter, and then a group command covers only the URLs listed, not hidden ones of the same kind. I think that is the safer meaning for a button beside a list, and the comment on ToggleGroup states it, so nobody reads it as every tracker of the referrer.

For the rest of the program this is additive. ThreatProtectionReferrersPopupsManager constructs this view model, and the new commands need nothing extra from it, as they come from the same commandFactory as the others. The view itself has to bind the new commands and counts before a user sees them, which is separate work. The new event names follow the pattern of the AdAndTrackerBlocker ones, and whoever evaluates those events should know that a group action logs one event rather than one per URL.

Tests should use the a, b, c, d example. Blocking trackers must save a and c with true, never b or d, and end with the two allowed counts at 0 and 1. A second test makes the service throw on the second save and checks that the detected URLs are still reloaded and the exception still surfaces. A third cancels during the first save and expects no second one. Finally, SwitchState on an allowlisted and on a blocked URL should pin the event and the blocked value, since that path now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Backs the details view for one referrer in the ad and tracker blocker feature. Its commands let
- * the user allow or block the whole referrer, flip a single detected URL, or block every tracker
- * at once. Each command writes through WebProtectionService and then calls Update. Update reloads
- * the referrer's detected URLs, regroups them through the base FilterByCategory and exposes the
- * "Tracker" and "Ads" groups as separate collections with counts. The base InitWithReferer must
+ * the user allow or block the whole referrer, allow or block one group of detected URLs, flip a
+ * single detected URL, or block every tracker at once. Each command writes through
+ * WebProtectionService and then calls Update. Update reloads the referrer's detected URLs,
+ * regroups them through the base FilterByCategory and exposes the "Tracker" and "Ads" groups as
+ * separate collections with total and allowed counts. The base InitWithReferer must
  * have set Referrer and ReferrerModel before any command runs.
  */
 using System.Threading;
@@ -26,11 +27,19 @@
 
 public sealed class AdTrackerBlockerReferrerDetailsViewModel : ReferrersDetailsViewModel
 {
+    // Keys that FilterByCategory gives to the two groups this view shows.
+    private const string TrackerGroupKey = "Tracker";
+    private const string AdsGroupKey = "Ads";
+
     private readonly ILogger<AdTrackerBlockerReferrerDetailsViewModel> _logger;
 
     private ObservableCollection<DetectedUrl>? _trackers;
 
     private ObservableCollection<DetectedUrl>? _ads;
+
+    private int _allowedTrackersCount;
+
+    private int _allowedAdsCount;
 
     /// <inheritdoc />
     protected override ThreatProtectionTranslationKeys AllowedCategoryTranslation =>
@@ -42,6 +51,14 @@
 
     public ICommand MarkAllAsBlockedCommand { get; }
 
+    public ICommand AllowTrackersCommand { get; }
+
+    public ICommand BlockTrackersCommand { get; }
+
+    public ICommand AllowAdsCommand { get; }
+
+    public ICommand BlockAdsCommand { get; }
+
     public IAsyncRelayCommand<DetectedUrl> SwitchStateCommand { get; }
 
     /// <summary>
@@ -71,6 +88,26 @@
     /// </summary>
     public int TrackersCount => Trackers?.Count ?? 0;
 
+    /// <summary>
+    /// Number of allowlisted URLs in Trackers as of the last Update. It is stored rather than
+    /// derived, because URLs can change state while the collection and its size stay the same.
+    /// </summary>
+    public int AllowedTrackersCount
+    {
+        get => _allowedTrackersCount;
+        private set
+        {
+            if (_allowedTrackersCount == value)
+            {
+                return;
+            }
+
+            _allowedTrackersCount = value;
+
+            NotifyOfPropertyChange(nameof(AllowedTrackersCount));
+        }
+    }
+
     public ObservableCollection<DetectedUrl>? Ads
     {
         get => _ads;
@@ -92,6 +129,25 @@
     /// Reads 0 while Ads is still null, like TrackersCount.
     /// </summary>
     public int AdsCount => Ads?.Count ?? 0;
+
+    /// <summary>
+    /// Number of allowlisted URLs in Ads as of the last Update, like AllowedTrackersCount.
+    /// </summary>
+    public int AllowedAdsCount
+    {
+        get => _allowedAdsCount;
+        private set
+        {
+            if (_allowedAdsCount == value)
+            {
+                return;
+            }
+
+            _allowedAdsCount = value;
+
+            NotifyOfPropertyChange(nameof(AllowedAdsCount));
+        }
+    }
 
     public AdTrackerBlockerReferrerDetailsViewModel(
             IEventFacade eventFacade,
@@ -107,6 +163,10 @@
         AllowReferrerCommand = commandFactory.Create(nameof(AllowReferrerCommand), AllowReferrer);
         BlockReferrerCommand = commandFactory.Create(nameof(BlockReferrerCommand), BlockReferrer);
         MarkAllAsBlockedCommand = commandFactory.Create(nameof(MarkAllAsBlockedCommand), MarkAllAsBlocked);
+        AllowTrackersCommand = commandFactory.Create(nameof(AllowTrackersCommand), AllowTrackers);
+        BlockTrackersCommand = commandFactory.Create(nameof(BlockTrackersCommand), BlockTrackers);
+        AllowAdsCommand = commandFactory.Create(nameof(AllowAdsCommand), AllowAds);
+        BlockAdsCommand = commandFactory.Create(nameof(BlockAdsCommand), BlockAds);
         SwitchStateCommand = commandFactory.Create<DetectedUrl>(nameof(SwitchStateCommand), SwitchState);
     }
 
@@ -118,6 +178,26 @@
     private async Task BlockReferrer(CancellationToken ct)
     {
         await ToggleReferrer(allow: false, ct);
+    }
+
+    private async Task AllowTrackers(CancellationToken ct)
+    {
+        await ToggleGroup(Trackers, allow: true, "AdAndTrackerBlockerAllowTrackersClicked", ct);
+    }
+
+    private async Task BlockTrackers(CancellationToken ct)
+    {
+        await ToggleGroup(Trackers, allow: false, "AdAndTrackerBlockerBlockTrackersClicked", ct);
+    }
+
+    private async Task AllowAds(CancellationToken ct)
+    {
+        await ToggleGroup(Ads, allow: true, "AdAndTrackerBlockerAllowAdsClicked", ct);
+    }
+
+    private async Task BlockAds(CancellationToken ct)
+    {
+        await ToggleGroup(Ads, allow: false, "AdAndTrackerBlockerBlockAdsClicked", ct);
     }
 
     /// <summary>
@@ -161,15 +241,14 @@
 
     private async Task SwitchState(DetectedUrl url, CancellationToken ct)
     {
-        // The flag is flipped before logging and saving, so both follow the new value. For
-        // example, an allowlisted URL becomes not allowlisted, logs the block event and is sent
-        // with blocked = true.
-        url.IsAllowlisted = !url.IsAllowlisted;
-
-        var logEventName = url.IsAllowlisted ? "WebProtectionAllowURLClicked" : "WebProtectionBlockURLClicked";
+        // The target state decides both the logged event and the saved value. For example, an
+        // allowlisted URL logs the block event and is sent with blocked = true.
+        var allow = !url.IsAllowlisted;
+
+        var logEventName = allow ? "WebProtectionAllowURLClicked" : "WebProtectionBlockURLClicked";
         _logger.LogUserJourneyEvent(logEventName);
 
-        await WebProtectionService.SetAdAndTrackerBlockerTrackerBlockedState(url, !url.IsAllowlisted);
+        await SetAllowlisted(url, allow);
 
         await Update();
     }
@@ -184,6 +263,47 @@
         await Update();
     }
 
+    /// <summary>
+    /// Shared path of the group commands. Covers the URLs the group lists at the moment of the
+    /// call and saves only those that are not yet in the wanted state.
+    /// </summary>
+    private async Task ToggleGroup(
+        ObservableCollection<DetectedUrl>? group,
+        bool allow,
+        string eventName,
+        CancellationToken ct)
+    {
+        _logger.LogUserJourneyEvent(eventName);
+
+        // Copied up front, because the collection may be regrouped while a save is awaited.
+        var urlsToSwitch = group?.Where(url => url.IsAllowlisted != allow).ToList() ?? [];
+
+        try
+        {
+            foreach (var url in urlsToSwitch)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                await SetAllowlisted(url, allow);
+            }
+        }
+        finally
+        {
+            // Also runs when a save fails, so the list shows what was really stored.
+            await Update();
+        }
+    }
+
+    private async Task SetAllowlisted(DetectedUrl url, bool allow)
+    {
+        url.IsAllowlisted = allow;
+
+        await WebProtectionService.SetAdAndTrackerBlockerTrackerBlockedState(url, !allow);
+    }
+
     /// <inheritdoc />
     protected override async Task Update()
     {
@@ -194,7 +314,10 @@
 
         // FilterByCategory builds group keys from BlockableCategory via ToString. A missing group
         // yields a new empty collection instead of null, so its count reads 0.
-        Trackers = ItemsGroups.FirstOrDefault(g => g.GroupKey == "Tracker")?.Trackers ?? [];
-        Ads = ItemsGroups.FirstOrDefault(g => g.GroupKey == "Ads")?.Trackers ?? [];
+        Trackers = ItemsGroups.FirstOrDefault(g => g.GroupKey == TrackerGroupKey)?.Trackers ?? [];
+        Ads = ItemsGroups.FirstOrDefault(g => g.GroupKey == AdsGroupKey)?.Trackers ?? [];
+
+        AllowedTrackersCount = Trackers.Count(url => url.IsAllowlisted);
+        AllowedAdsCount = Ads.Count(url => url.IsAllowlisted);
     }
 }
